The password change form does not reliably show why a change was refused. The reason sits in a row that grows with its text, so a long explanation pushes OK and Cancel down until they drop out of the view. An ampersand in the reason is not shown either, which is awkward when the text lists permitted symbols. Users should be able to read the whole reason, exactly as written and from its beginning each time it changes, with both buttons always in reach. It is fine for the buttons to rest at the bottom of the form.

The reason for a refused change appears in _error, an AutoSize label placed directly in row 3 of _table, with the button panel below it in row 4. The label is the only thing on this form whose height I cannot predict, because its text comes from elsewhere. The layout nevertheless treats it as if it were always one short line, and that assumption is where both faults start.

The first fault is about height. The table declares five rows and gives none of them a style, and a TableLayoutPanel treats an unstyled row as sized to its content. The second column is the stretching one, so its width is bounded. An AutoSize label in it wraps and gets taller as the text gets longer. The table is docked to fill the view, so it cannot grow with its rows, and nothing in it scrolls. Whatever does not fit goes past the bottom edge, and the last row is the one with the buttons.

The view is created 190 pixels high, so a rough example is easy to work out. If I take about 26 pixels for each of the three password rows, they use 78. A reason that wraps to ten lines of about 13 pixels needs 130 more. That is 208 before the button row even begins, so OK and Cancel lie completely outside the view. These pixel heights are my estimates for a default font, but a larger font only makes it happen sooner.

The second fault is about characters. A Label has UseMnemonic on by default, and nothing here turns it off. With that setting a single ampersand is taken as an access key marker and is not drawn. A reason such as "Use one of !&#" therefore reads "Use one of !#", which leaves out a symbol the user may type. The label also claims Alt plus the following character as an access key, which makes no sense for a message.

For the height problem I want the table to say which row gives way. The password rows and the button row stay sized to content, and row 3 becomes the one percent row, so it gets whatever the others leave. The buttons are then measured before the error gets its space, so the length of the text can no longer move them. In the ten-line example, row 3 ends up with something like sixty pixels and the button row stays inside the 190.

A bounded row is not enough, because a label taller than its cell would just be cut off, and the user would lose the end of the reason instead of the buttons. So the label goes into a Panel with AutoScroll that fills the cell. Docked to the top of that panel, the AutoSize label takes the panel's width, wraps to it and grows only downwards. The 130 pixels of text then sit behind a vertical scroll bar, and a one-line reason shows no bar at all.

I considered making the view taller or letting it grow with the message. A fixed larger height only moves the threshold, and growing would depend on the window that hosts the view following along, which I would have to check separately. An ellipsis on the label would keep the buttons in place but hide the part of the reason that matters. A read-only multiline TextBox could scroll too, but it would add a tab stop between the last password box and the buttons and would need restyling to look like a label. Keeping the label means the existing Text binding goes on working against the same control.

Scrolling brings one new state to look after. If the user scrolls down through a long reason, corrects something and is refused again with another long reason, the panel could keep its offset and open the new text in the middle. I therefore handle the label's TextChanged and put the panel back at its origin. Setting the same text again raises no TextChanged, so an unchanged message stays where the user left it, which is reasonable.

For the ampersand the direct remedy is to set UseMnemonic to false on _error. The alternative is doubling ampersands in the text on its way to the label, but that would put display escaping into a binding that now passes ErrorText straight through. With the property off, "Use one of !&#" is drawn exactly like that, and a text without ampersands looks as it did before.

There is one visible side effect on short or empty reasons. Today the last row receives the spare height, so the buttons sit straight under the error line and the gap is below them. With row 3 taking the spare height, the gap sits between the password boxes and the buttons, and the buttons rest at the bottom. That is usual for a dialog, and it means they do not shift when a reason appears. The panel gets the horizontal margin of 3 and no vertical margin, which matches a label's defaults, so the text starts at the same left edge as before.

Callers should notice nothing in code. ConsoleApplication creates the view with a parameterless constructor and sets ViewModel in the initializer, and both keep working because only private controls and their arrangement change. The new panel has to take part in the suspend and resume calls like the other containers, so that the label is laid out once with the final widths. The comment on InitializeComponent also has to say that row 3 is the one that stretches, since that is now what keeps the buttons in view.

A test should host the view at its default size with a bound view model and set ErrorText to a text of several dozen words. It should check that the bounds of both buttons, mapped to the view, lie inside its client rectangle, and that the label is taller than the panel around it. A second case can scroll the panel down, set a different long text and expect the scroll position back at zero. For the ampersand, asserting that UseMnemonic is false on the label is enough, because its Text holds the character either way and only the drawing differs. An empty ErrorText is worth a case too, to confirm that no scroll bar shows.

@@ -1,8 +1,8 @@
 /*
- * Lays out a two-column password form with masked boxes, a red error label and OK and Cancel
- * buttons, and binds them to a ChangePasswordDialogViewModel. The boxes and the label bind to the
- * view model's properties, the buttons run its commands, and unbinding clears every binding at
- * once.
+ * Lays out a two-column password form with masked boxes, a red error label that scrolls when its
+ * text is long, and OK and Cancel buttons that stay in view below it, and binds them to a
+ * ChangePasswordDialogViewModel. The boxes and the label bind to the view model's properties, the
+ * buttons run its commands, and unbinding clears every binding at once.
  */
 using System.Windows.Forms;
 using Garvanex.Controls.Controls;
@@ -23,6 +23,7 @@
         private TextBox _oldPassword;
         private TextBox _newPassword1;
         private TextBox _newPassword2;
+        private Panel _errorPanel;
         private Label _error;
         private FlowLayoutPanel _buttons;
         private GarvanexSimpleButton _ok;
@@ -74,9 +75,20 @@
         }
 
         /// <summary>
+        /// Scrolls back to the top when the error changes, so that a new reason is read from its
+        /// beginning even if the user had scrolled down through the previous one.
+        /// </summary>
+        private void OnErrorTextChanged(object sender, System.EventArgs e)
+        {
+            _errorPanel.AutoScrollPosition = System.Drawing.Point.Empty;
+        }
+
+        /// <summary>
         /// Buttons flow right to left, so Cancel, added first, sits at the right edge with OK to
         /// its left. Row 3 holds the error and row 4 the buttons, both in the stretching second
-        /// column.
+        /// column. Row 3 is also the only stretching row: it takes the height the other rows
+        /// leave, and a longer error scrolls inside it instead of pushing the buttons out of the
+        /// view.
         /// </summary>
         private void InitializeComponent()
         {
@@ -87,11 +99,13 @@
             _oldPassword = new TextBox();
             _newPassword1 = new TextBox();
             _newPassword2 = new TextBox();
+            _errorPanel = new Panel();
             _error = new Label();
             _buttons = new FlowLayoutPanel();
             _ok = new GarvanexSimpleButton();
             _cancel = new GarvanexSimpleButton();
             _table.SuspendLayout();
+            _errorPanel.SuspendLayout();
             _buttons.SuspendLayout();
             SuspendLayout();
 
@@ -115,9 +129,22 @@
             _newPassword2.UseSystemPasswordChar = true;
             _newPassword2.Dock = DockStyle.Fill;
 
+            // Docked to the top, the label wraps at the width of the panel and grows only
+            // downwards, so the panel needs no more than a vertical scroll bar.
             _error.AutoSize = true;
+            _error.Dock = DockStyle.Top;
             _error.ForeColor = System.Drawing.Color.Firebrick;
             _error.Name = "_error";
+            // The text is a message, not a caption: an ampersand in it must be shown as it is.
+            _error.UseMnemonic = false;
+            _error.TextChanged += OnErrorTextChanged;
+
+            // The same margin as a label has by default, to keep the text in line with the boxes.
+            _errorPanel.AutoScroll = true;
+            _errorPanel.Dock = DockStyle.Fill;
+            _errorPanel.Margin = new Padding(3, 0, 3, 0);
+            _errorPanel.Name = "_errorPanel";
+            _errorPanel.Controls.Add(_error);
 
             _ok.Name = "_ok";
             _ok.Text = "OK";
@@ -134,13 +161,19 @@
             _table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             _table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             _table.RowCount = 5;
+            // The boxes and the buttons get the height they need, the error gets the rest.
+            _table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            _table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            _table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            _table.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            _table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             _table.Controls.Add(_oldPasswordLabel, 0, 0);
             _table.Controls.Add(_oldPassword, 1, 0);
             _table.Controls.Add(_newPassword1Label, 0, 1);
             _table.Controls.Add(_newPassword1, 1, 1);
             _table.Controls.Add(_newPassword2Label, 0, 2);
             _table.Controls.Add(_newPassword2, 1, 2);
-            _table.Controls.Add(_error, 1, 3);
+            _table.Controls.Add(_errorPanel, 1, 3);
             _table.Controls.Add(_buttons, 1, 4);
             _table.Dock = DockStyle.Fill;
             _table.Name = "_table";
@@ -150,6 +183,8 @@
             Name = "ChangePasswordView";
             Size = new System.Drawing.Size(400, 190);
 
+            _errorPanel.ResumeLayout(false);
+            _errorPanel.PerformLayout();
             _buttons.ResumeLayout(false);
             _buttons.PerformLayout();
             _table.ResumeLayout(false);
